When protection groups are loaded, any group whose OLT is not among the current sessions is silently dropped, and the next save removes it from protection_switching.xml too. One start with an OLT missing therefore destroys that group's whole setup.

Such groups should survive loading and saving unchanged. The program should be able to list them, bring them back once their OLTs are present, without a restart, and discard them on purpose. Creating a new group for an OLT should replace any kept setup that names it. Until brought back, kept groups stay out of the active group list.

The trouble sits between loading and saving. LoadFromFile clears the list, walks the Group elements and asks FromXml for a group. FromXml gives null when one of the OLTs is no longer among the sessions, and the loop simply moves on. SaveToFile then writes only what is in the list. Each half is sensible alone, but together they turn a temporary absence into permanent loss.

The class comment says that the groups are loaded at start and saved at exit, so no deliberate action is needed to lose one. A user who starts the program without one OLT in the session list and closes it again has rewritten the file without that group. The comment in the loop admits as much: dropped without notice, and missing from the next save.

Take a file with two groups, a TypeB pair of olt1 and olt2 and a TypeA group on olt3, and suppose those are the texts the sessions go by. The program starts with sessions olt1 and olt3. Today the list holds only the olt3 group, and a save leaves one Group element. Adding olt2 later and starting again does not help, because the pair is no longer in the file.

With the new behaviour the same start still gives a list holding only the olt3 group, but the pair is parked. A save writes two Group elements, first olt3 and then the pair. On a later start with all three sessions, both elements resolve and both groups are live. The one side effect is order: parked groups are written after the live ones, so the pair comes second from then on. I see nothing in the load that gives the order a meaning beyond the order of the list.

I considered building a ProtectionSwitchingGroup with a missing session and marking it as incomplete. That would put half-built objects into the list that GetGroups hands out, and the setup view and the device tree work with real groups and their sessions. Every reader would have to learn about the new state. Keeping unresolved groups apart means existing callers see exactly the list they see today.

The parked form is the XML element itself, not a parsed copy of its values. An element written back as it was read cannot lose anything, including an attribute this program does not understand. It also leaves the stored format alone: a parked group is an ordinary Group element, with no marker to say that it was parked. Whether it is parked is decided afresh on each load from the sessions at hand.

Copies matter slightly at both ends. On load I store a new XElement made from the one in the document, so the parked list does not hold the whole loaded document through parent links. On save I hand copies to the new document, so the parked elements never become attached to it. Saving twice then behaves the same both times.

Keeping groups only helps across restarts unless they can also return while the program runs. RestoreParkedGroups takes the sessions, tries every parked element again and moves those that now resolve into the live list, attaching each so that its alarms are heard. It returns how many came back and raises GroupsChanged only when that number is above zero. It reads all elements before touching either list, because a damaged element probably throws while being read, and I do not want half of the move done when that happens.

The rule of one group per OLT needs care. Suppose the olt1 and olt2 pair is parked and the user sets up olt1 with olt4. If both setups went into the file, a later load with all sessions would make olt1 a member of two groups, since the load loop does not check for that. So adding a group removes the parked setups that name any of its OLTs. The user's newest decision for an OLT wins, and the file stays consistent with the rule.

That comparison belongs beside the code that writes and reads the SessionA and SessionB attributes, so it becomes a small internal helper on the group class. It runs only for parked elements that exist; with nothing parked, adding a group does what it does now. The check that refuses an OLT already in a group keeps its exception and text. I only move its condition into a private method, because restoring needs the same question answered. There, a conflict leaves the element parked instead of throwing, which covers a file edited by hand.

Something kept for ever needs a way out. An OLT may be retired, or its connection details may change so that the old text never matches again. DiscardParkedGroups clears the parked list, after which the next save writes only live groups. It raises GroupsChanged if there was anything to forget, so that a view showing parked groups can refresh. To let such a view say something useful, GetParkedGroupNames returns one line per element, such as "TypeB: olt1 / olt2". An element without a SessionA attribute reads "(no OLT A)" in that place, since it can never resolve and the user should be able to see why.

Locking follows what is there. The groups list already serves as the lock object, and the parked list is guarded by the same lock, because load, add, restore and save must see both lists in step. A second lock would bring only an ordering problem. GroupsChanged is raised after the lock is released, as it is in the existing methods. A repeated LoadFromFile clears both lists before filling them, so parked entries do not pile up.

A test should load the two-group file with olt1 and olt3, check that one group is live and one name is parked, save, and compare the pair's element with the original attribute by attribute. It should save a second time and get the same file. Restoring with olt2 present should return 1, empty the parked list and raise GroupsChanged once; restoring without olt2 should return 0 and raise nothing.

Two further cases deserve pinning down. Adding an olt1 and olt4 group while the pair is parked must leave no parked entry and only the new group for olt1 in the saved file. Adding a group on an unrelated OLT must leave the pair parked. Nothing calls the restore and discard methods yet, so the setup view still has to be given a way to reach them, but the loss of setups on save ends without that.

@@ -4,7 +4,9 @@
  * to and from XML elements, matching sessions by their ConnectionInfo text. The static
  * ProtectionSwitchingControl keeps the program's list of groups under a lock and enforces one
  * group per OLT. It loads and saves that list as protection_switching.xml and calls Attach on each
- * group it adds, so alarm events start flowing. PerformSwitch is the only operation that talks to
+ * group it adds, so alarm events start flowing. Groups of the file whose OLTs are not all among
+ * the sessions are parked: kept as they stood, written back on save, and brought in by
+ * RestoreParkedGroups once their OLTs are there. PerformSwitch is the only operation that talks to
  * an OLT, through GPIO get/set; most of the other operations throw NotSupportedException.
  */
 using System;
@@ -255,6 +257,23 @@
 					new XAttribute("ActiveOnA", p.IsActiveOnSessionA))));
 		}
 
+		/// <summary>Whether a saved group names this OLT as its OLT A or its OLT B.</summary>
+		internal static bool NamesSession(XElement e, Session session)
+		{
+			// The same text that ToXml writes and FromXml looks for.
+			string info = session.ConnectionInfo.ToString();
+			return (string)e.Attribute("SessionA") == info || (string)e.Attribute("SessionB") == info;
+		}
+
+		/// <summary>One line for the user about a saved group: its type and the OLTs it names.</summary>
+		internal static string Describe(XElement e)
+		{
+			// Works on the attribute texts alone, because the sessions may not exist.
+			string a = (string)e.Attribute("SessionA");
+			string b = (string)e.Attribute("SessionB");
+			return (string)e.Attribute("Type") + ": " + (a ?? "(no OLT A)") + (b != null ? " / " + b : "");
+		}
+
 		/// <summary>The group of this element, or null when one of its OLTs is no longer among the sessions.</summary>
 		internal static ProtectionSwitchingGroup FromXml(XElement e, IEnumerable<Session> sessions)
 		{
@@ -305,7 +324,11 @@
 		}
 	}
 
-	/// <summary>The protection groups of the program; FormMain loads them at start and saves them at exit.</summary>
+	/// <summary>
+	/// The protection groups of the program; FormMain loads them at start and saves them at exit. A saved group whose
+	/// OLTs are not all among the sessions is parked: it is not in GetGroups, but it stays in the file until it is
+	/// restored, discarded or replaced by a new group for one of its OLTs.
+	/// </summary>
 	public static class ProtectionSwitchingControl
 	{
 		/// <summary>
@@ -313,9 +336,14 @@
 		/// </summary>
 		public static string FileName = "protection_switching.xml";
 		/// <summary>
-		/// Also serves as the lock object for every access to the list.
+		/// Also serves as the lock object for every access to this list and to parkedGroups.
 		/// </summary>
 		static readonly List<ProtectionSwitchingGroup> groups = new List<ProtectionSwitchingGroup>();
+		/// <summary>
+		/// The Group elements of the file that could not be matched to the sessions, exactly as they
+		/// were read.
+		/// </summary>
+		static readonly List<XElement> parkedGroups = new List<XElement>();
 
 		public static event EventHandler GroupsChanged;
 		public static event EventHandler AnyGroupSwitched;
@@ -338,11 +366,13 @@
 		{
 			lock (groups)
 			{
-				// GetGroupForSession takes the same lock again, which is allowed because C# locks
-				// are re-entrant.
-				if (GetGroupForSession(group.SessionA) != null || (group.SessionB != null && GetGroupForSession(group.SessionB) != null))
+				if (IsAnyOltInGroup(group))
 					throw new InvalidOperationException("An OLT of this group is already in a protection group.");
 				groups.Add(group);
+				// The new setup replaces any parked one that names the same OLT. Otherwise the file
+				// would hold two groups for that OLT, and a later load could bring in both.
+				parkedGroups.RemoveAll(e => ProtectionSwitchingGroup.NamesSession(e, group.SessionA)
+					|| (group.SessionB != null && ProtectionSwitchingGroup.NamesSession(e, group.SessionB)));
 			}
 			// Attach and the change event run outside the lock.
 			group.Attach();
@@ -365,16 +395,19 @@
 			lock (groups)
 			{
 				groups.Clear();
+				parkedGroups.Clear();
 				foreach (XElement e in XDocument.Load(FileName).Root.Elements("Group"))
 				{
-					// Groups whose OLTs are not among the given sessions are dropped without
-					// notice. They are then also missing from the next SaveToFile.
 					ProtectionSwitchingGroup g = ProtectionSwitchingGroup.FromXml(e, sessions);
-					if (g != null)
+					if (g == null)
 					{
-						groups.Add(g);
-						g.Attach();
+						// Not all of its OLTs are among the given sessions. The element is parked, so
+						// the next SaveToFile writes it back. A copy does not hold on to the document.
+						parkedGroups.Add(new XElement(e));
+						continue;
 					}
+					groups.Add(g);
+					g.Attach();
 				}
 			}
 			OnGroupsChanged();
@@ -383,7 +416,69 @@
 		public static void SaveToFile()
 		{
 			lock (groups)
-				new XDocument(new XElement("ProtectionSwitching", groups.Select(g => g.ToXml()))).Save(FileName);
+				// The parked elements go in as copies, so they never become part of this document.
+				new XDocument(new XElement("ProtectionSwitching",
+					groups.Select(g => g.ToXml()),
+					parkedGroups.Select(e => new XElement(e)))).Save(FileName);
+		}
+
+		/// <summary>One line per parked group, with its type and the OLTs it names.</summary>
+		public static List<string> GetParkedGroupNames()
+		{
+			lock (groups)
+				return parkedGroups.Select(e => ProtectionSwitchingGroup.Describe(e)).ToList();
+		}
+
+		/// <summary>
+		/// Brings in the parked groups whose OLTs are all among the sessions now, and returns how many there were. A
+		/// group stays parked when one of its OLTs is still missing or is already in another group.
+		/// </summary>
+		public static int RestoreParkedGroups(IEnumerable<Session> sessions)
+		{
+			int restored = 0;
+			lock (groups)
+			{
+				// All elements are read before either list changes, so a faulty element that makes
+				// FromXml throw leaves both lists as they were.
+				var found = parkedGroups
+					.Select(e => new { Element = e, Group = ProtectionSwitchingGroup.FromXml(e, sessions) })
+					.Where(x => x.Group != null)
+					.ToList();
+				foreach (var x in found)
+				{
+					// Checked one by one, because a group restored just before may hold the OLT.
+					if (IsAnyOltInGroup(x.Group))
+						continue;
+					parkedGroups.Remove(x.Element);
+					groups.Add(x.Group);
+					x.Group.Attach();
+					restored++;
+				}
+			}
+			if (restored > 0)
+				OnGroupsChanged();
+			return restored;
+		}
+
+		/// <summary>Forgets the parked groups, for OLTs that will not come back. The next SaveToFile leaves them out.</summary>
+		public static void DiscardParkedGroups()
+		{
+			lock (groups)
+			{
+				if (parkedGroups.Count == 0)
+					return;
+				parkedGroups.Clear();
+			}
+			OnGroupsChanged();
+		}
+
+		/// <summary>Whether OLT A or OLT B of this group is in one of the program's groups. Call it under the lock.</summary>
+		static bool IsAnyOltInGroup(ProtectionSwitchingGroup group)
+		{
+			// GetGroupForSession takes the same lock again, which is allowed because C# locks are
+			// re-entrant.
+			return GetGroupForSession(group.SessionA) != null
+				|| (group.SessionB != null && GetGroupForSession(group.SessionB) != null);
 		}
 
 		static void OnGroupsChanged()
